The rules for 4212 are fixed inside one calculation. The codes counted together with it are written out twice, once for the past-data request and once for the count. The count at which the higher price starts and the age limit for the young-patient add-on are bare numbers. A later revision that moves one of these has to copy the whole calculation. Let a derived class vary these three rules separately, with the past-data request and the count always following the same codes. Without such a class, prices, add-ons and requested rows with their order stay as they are; the row array may be newly built on each request.

The calculation for 4212 rests on three rules that a fee revision could well move: which other codes are counted together with it, how many of them are needed before the higher price applies, and below what age the add-on is given. Right now all three are literals. The class is public and not sealed, so deriving from it is possible, but a derived class gains little for these rules, because it can only replace ReadPast or the calculation as a whole.

The codes are the most awkward of the three, because they live in two places. MyReadPast holds four strings that differ only in their fifth field, with 4212, 4213, 16604 and 16323 in turn. The call to SBL_COUNT_SUM_LC_COMEH_DAYS2 builds its own array from logic, 4213, 16604, 16323 and a closing 0. Nothing ties the two lists together. If someone adds a code to the count and forgets the strings, the count probably misses past records that were never requested, and no compiler error would point at it.

I want one method that names the related codes, and I want both consumers to derive their lists from it. CountRelatedCodes returns 4213, 16604 and 16323. It leaves out 4212 itself, since the two places express that entry differently: the strings spell it out, while the count passes logic. It also leaves out the closing 0, which is a detail of the call and not a rule that a derived class should have to remember.

For the other two rules I add UpperPriceCount, which returns 4, and YoungKasanAge, which returns 6. Both are plain protected virtual methods. I prefer methods over properties because the overridable members around them, such as ReadPast, are already methods that return a value. Being protected, they stay out of the public surface, which matters a little for a class carrying a ClassInterface attribute for COM use.

The obvious alternative is constants at the top of the class. That would remove the duplicated codes, but a class for another revision would still have to copy the calculation to use different numbers. Constructor parameters are another possibility, but these classes are probably created without arguments by the surrounding program, so extra parameters would have no one to supply them. Overridable methods with today's values as defaults ask nothing of existing code.

ReadPast then has to build its rows instead of handing back a field. I keep the row text as one format string, "4212,週,0,1,{0},0,0,0,1", and fill in the code. The first row always gets 4212 and the related codes follow in their order. With the default codes, the second row comes out as "4212,週,0,1,4213,0,0,0,1", character for character what the literal holds today, and the fourth ends up with 16323 in the same field. The row order is unchanged too.

One difference remains there: each call yields a new array, where today the same array instance comes back every time. A caller that only reads the rows gets identical contents. I could build it once and keep it, but four short strings do not justify extra state, and a fresh array also means that nobody can alter the rows for the next reader. ReadPast may well be asked before any record is being processed, so I state in the comment on CountRelatedCodes that an override must not depend on state from Init.

For the count I allocate two more slots than there are related codes, put logic first, and copy the related codes in from index 1. The last slot is never written, so it keeps the 0 that a new array starts with. By default this gives logic, 4213, 16604, 16323, 0, which is exactly the present argument. The remaining arguments, including 1, 3, 0 and 112, stay as they are. An override returning an empty array gives logic followed by 0, which is a sensible way of saying that only 4212 counts.

The threshold keeps its strict comparison. With s_sum_jun at 3, the present test 3 < 4 is true and the price comes from GETTEN_LOC index 0 with TEN_ZAITA_MAKKIKANGO11. At 4 the test is false and the else branch uses index 1 with TEN_ZAITA_MAKKIKANGO12. With UpperPriceCount returning 4, both cases go the same way. If a derived class returns 3, a count of 3 moves to the index 1 price while a count of 2 stays on index 0. So the value means the first count that gets the higher price, and I word the comment that way to prevent an off-by-one reading.

The age test works alike. A patient aged 5 passes 5 < 6 and a patient aged 6 does not, both today and with the default of YoungKasanAge. An override returning 7 would let the six-year-old in and stop at seven. The trailing comment on that line states a fixed age of six, and its wording is garbled as well, so it has to say that six is only the default. The nested test for a 5907 item is not part of this rule and I leave it alone.

There are limits I accept on purpose. The rows keep 4212 in their first field, so this serves a variant of the same item and not a class for a different code; such a class can still override ReadPast itself. I also leave the points alone, because where they come from is a separate question from when they apply. The new method names should be checked against the base class, since a member with the same name there would be hidden and produce a warning; I think a clash is unlikely.

Tests should first pin the defaults: the four rows compared as exact strings in order, the code array passed to the count, and the choice of price at counts of 3 and 4 and of the add-on at ages 5 and 6. Then a small derived class that adds one code should show it in both the rows and the count array, still followed by the 0. Two further overrides, one for the count and one for the age, should each shift only their own boundary. That covers the purpose: each rule moves alone, and the two code lists cannot drift apart.

@@ -1,7 +1,9 @@
 /*
- * Prices code 4212 from the count that SBL_COUNT_SUM_LC_COMEH_DAYS2 returns for the codes 4212,
- * 4213, 16604 and 16323, then adds an age-based add-on for patients under six. MyReadPast lists
- * the same four codes as the count. Init, ENDDATE and CalcHP only forward to the base class.
+ * Prices code 4212 from the count that SBL_COUNT_SUM_LC_COMEH_DAYS2 returns for 4212 and the codes
+ * of CountRelatedCodes, then adds an age-based add-on for young patients. ReadPast builds its rows
+ * from the same codes as the count. A derived class can override CountRelatedCodes,
+ * UpperPriceCount and YoungKasanAge; the defaults are 4213, 16604 and 16323, a count of 4, and
+ * under six years. Init, ENDDATE and CalcHP only forward to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +16,17 @@
     /// <summary>
     /// [4212]医科外来管理加算（月１回に限り）
     /// </summary>
+    /// <remarks>
+    /// 合算コード・回数の境界・加算の年齢は派生クラスで差し替えできる
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     public class SBL4212HP_HKS202406 : SBLBaseHP_HKS202406, ISBLogicHP
     {
         #region メンバ定義
         private string[] MyLogic = { "0-4212" };
-        private string[] MyReadPast = {  "4212,週,0,1,4212,0,0,0,1",
-                                         "4212,週,0,1,4213,0,0,0,1",
-                                         "4212,週,0,1,16604,0,0,0,1",
-                                         "4212,週,0,1,16323,0,0,0,1"
-            };
+        // {0} には回数を数えるコードが入る
+        private const string MyReadPastFormat = "4212,週,0,1,{0},0,0,0,1";
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
         #endregion
 
@@ -35,7 +37,44 @@
         }
         public override string[] ReadPast()
         {
-            return MyReadPast;
+            uint[] related = CountRelatedCodes();
+            string[] rows = new string[related.Length + 1];
+            rows[0] = string.Format(MyReadPastFormat, 4212);
+            for (int i = 0; i < related.Length; i++)
+            {
+                rows[i + 1] = string.Format(MyReadPastFormat, related[i]);
+            }
+            return rows;
+        }
+        #endregion
+
+        #region 派生クラスで差し替え可能な条件
+        /// <summary>
+        /// 4212と合わせて回数を数えるコードを返す
+        /// ReadPastと回数の集計の両方で使うため、Initの状態に依存しないこと
+        /// </summary>
+        /// <returns>コードの配列 (4212自身と終端の0は含めない)</returns>
+        protected virtual uint[] CountRelatedCodes()
+        {
+            return new uint[] { 4213, 16604, 16323 };
+        }
+
+        /// <summary>
+        /// 高い方の点数になる最初の回数を返す
+        /// </summary>
+        /// <returns>回数 (この回数以上で高い方の点数)</returns>
+        protected virtual int UpperPriceCount()
+        {
+            return 4;
+        }
+
+        /// <summary>
+        /// 年齢による加算の上限年齢を返す
+        /// </summary>
+        /// <returns>年齢 (この年齢未満で加算)</returns>
+        protected virtual int YoungKasanAge()
+        {
+            return 6;
         }
         #endregion
 
@@ -84,25 +123,28 @@
             int d_jun, s_sum_jun;
             int s_base_jun = 0;
 
+            // logic comes first, then the related codes. The last element stays 0 and closes
+            // the list.
+            uint[] related = CountRelatedCodes();
+            uint[] codes = new uint[related.Length + 2];
+            codes[0] = logic;
+            related.CopyTo(codes, 1);
+
             // Only s_sum_jun is used later. e, d_ten and d_jun are out arguments the call
             // requires.
-            SBL_COUNT_SUM_LC_COMEH_DAYS2(rec, new uint[] { logic,
-                                 4213,
-                                 16604,
-                                 16323,
-                                 0
-            }, 1, 3, 0, 112, 0, 0, 0, 0, 0, out e, out d_ten, out d_jun, out s_sum_jun);
+            SBL_COUNT_SUM_LC_COMEH_DAYS2(rec, codes,
+                                 1, 3, 0, 112, 0, 0, 0, 0, 0, out e, out d_ten, out d_jun, out s_sum_jun);
 
-            // A count under 4, such as 3, prices with GETTEN_LOC index 0 and
-            // TEN_ZAITA_MAKKIKANGO11. A count of 4 or more uses index 1 with
+            // A count under UpperPriceCount (4 by default), such as 3, prices with GETTEN_LOC
+            // index 0 and TEN_ZAITA_MAKKIKANGO11. A count that reaches it uses index 1 with
             // TEN_ZAITA_MAKKIKANGO12 and also calls SETDENCD_LOC with 1.
-            HOKEN_IF(s_sum_jun < 4);
+            HOKEN_IF(s_sum_jun < UpperPriceCount());
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 0, (float)TEN_ZAITA_MAKKIKANGO11()), 1);
             HOKEN_ELSE();
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, (float)TEN_ZAITA_MAKKIKANGO12()), 1);
             SETDENCD_LOC(rec, 1);
             HOKEN_END_IF();
-            HOKEN_IF(hoken[rec].NENREI() < 6);//６才満未満
+            HOKEN_IF(hoken[rec].NENREI() < YoungKasanAge());//既定は６才未満
             // This test is nested inside the age test. When a 5907 item exists, add-on 256 uses
             // GETTEN_CODE index 2 with last argument 180 and then calls SET_HOKEN_SEQ2. Otherwise
             // it uses index 0 with 130.
